The old-world self test prints what it expects beside what it finds: at most 30 monoliths, the tree window open with the update question shown, and one allocated node on the same path after the update. It never compares them, so a broken upgrade scrolls past as an ordinary log line. Make the step judge these results and finish with its own PASS or FAIL line. Situations where the tree part proves nothing or cannot run should count as failures. It should also confirm that points come back, that the question does not return on reopening, and leave the window closed.

OldWorldStep already knows what a healthy upgrade looks like, but it only writes that knowledge into log text. The line after the 40 second wait says "(expected <= 30)", the tree key line says "(expected True, True)", and the line after Update says "(expected 1)" and names the expected path. None of these values is compared with anything in code. Whoever runs the step has to read every line and do the comparison by eye.

That matters most for this step, because it covers what happens to worlds and characters that already exist. A mistake there costs a player their landmarks or their tree, and a new world does not show it. I therefore want the step to end with a verdict, in the way a test normally does.

Take a world that still has 34 monoliths after the wait. Under the present lines the step prints "monoliths 34 (expected <= 30)" and carries on to the world keys as if nothing were wrong. Under the new lines the same text is printed, then the comparison 34 <= 30 fails and the failure is counted. If everything else holds, the last line reads "oldworld: FAIL 1". With exactly 30 monoliths the comparison passes, because the limit is inclusive.

An upper limit alone has a hole: zero monoliths also satisfies it. A cleanup that removes every monolith would look perfect. I therefore keep the count from the start of the step and require at least one monolith afterwards if there was one before. A world that starts with none is not blamed for that, since this step cannot tell whether any should have been there.

I keep 30 as the limit and do not derive it from Plugin.MonolithCount.Value, although the opening line logs that setting. The present text states 30 regardless of the setting, and nothing in these lines says how the two relate. Giving the number a local name lets the log text and the check share it. If the setting is meant to raise the limit, that is a separate decision.

The tree part has a quieter problem, which is that it can do nothing and still look complete. If TreeWindow.Instance is null, the whole block is skipped without a word. If reflection does not find Update on TreeGeneration, the `?.Invoke` simply does nothing. Both cases should be failures, because a PASS that never tried the upgrade is worse than no verdict.

Consider a character with 7 allocated nodes and 0 free points, at a time when Update has been renamed. Today the call is skipped and the log says "allocated 7 (expected 1)". With the new lines, the check on the method fails with "found False", the node count fails because 7 is not 1, and the refund fails because 0 is not greater than 0. The path check still passes, since nothing touched the path. Needs and the reopened window probably fail as well, as the character is still in its old state.

Update can also throw. Invoke wraps such an exception, and at the moment it would escape the coroutine and end the step on the spot. I catch it around that one call and put the inner message into the check text. The step then still reports the state of the character, closes the window and reaches its summary. There is no yield inside the try block, so the catch clause is legal in this iterator.

The result "allocated 1" only means something if the character had more than one node before. With a single node it would already be true before Update ran. I therefore require count > 1 and a non-null chosen path before opening the window. The path part matters because comparing null with null would also succeed. A character with too few points now fails the step, which is intended: it is the wrong character for this test, and the message shows its node count and path.

The present line after Update also prints the free points and whether the character needs the update again, but gives no expectation for either. Going from several nodes to one should hand points back, so I read AvailablePoints just before the window part and require a higher value afterwards. I ask only for a rise and not for an exact number, because the cost of each node is not stated in these lines. For Needs I require true before and false after, which is probably what "needs again" was printed to reveal.

A false result from Needs is still one step away from what the player sees. I therefore close the window, open it a second time, wait the same 1.5 seconds of real time, and require that it is open without the question. The test calls Update directly and does not press the button in the popup, so the popup has to be dismissed before reopening. Whether TestGenerationPromptShown follows a dismissed popup correctly still has to be checked on the first run.

Closing is now needed three times: before the first opening, before the second, and at the end. The present code already has the right pair of statements for the first case, a Toggle if the window is open and a Pop if a popup is visible. I move that pair into a local function, which keeps it beside its only users and adds no member to a partial class. The final close currently toggles the window only, so a popup could remain on screen. Using the same function there settles that too.

For the nearest monolith I add one modest check, that it has at least one Renderer, since a monolith with nothing to draw is broken however good the count is. When no monolith is loaded there is no object to look at, and that depends on where the player stands. In that case the step says that the look is skipped and does not fail. The total count is judged separately, so this leniency hides nothing there.

The existing log lines keep their wording, because they carry details such as azurite veins and warden altars for which no expectation is given. The checks come next to them through SelfTest.Ac, which as I read it adds to acBad for each failed condition. For that reason acBad is set to 0 at the start and read in the last line. The summary sits outside the window block, so it appears even without a tree window. A first run should pin down 30 and 31 monoliths, a character with one node, and an Update that throws.

@@ -4,8 +4,10 @@
  * snapshots eight world keys. It probes a coast point, spawns a boulder, then creates the three
  * NPC kinds beside the player and checks each one stands, recovers from being sunk and leaves the
  * boulder. It then checks that an orphan Gambler pin is removed and undoes everything it made
- * before unpausing. OldWorldStep only logs landmark counts, world keys, the nearest monolith and
- * how the tree update prompt and TreeGeneration's Update treat a character with allocated points.
+ * before unpausing. OldWorldStep logs landmark counts, world keys and the nearest monolith, and
+ * checks that the monoliths are thinned out but not lost. It then checks that the tree window asks
+ * a character with allocated points to update, that TreeGeneration's Update keeps the path and
+ * gives points back, and that the question stays away afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -265,12 +267,22 @@
 
     private static System.Collections.IEnumerator OldWorldStep(Player p)
     {
+        // acBad is reset here and read in the summary at the end, so the PASS/FAIL line counts only
+        // failures from this step.
+        acBad = 0;
         ZoneSystem zs = ZoneSystem.instance;
-        SelfTest.Line($"  at start: monoliths {Zdos("PT_RuneMonolith")}, azurite veins {Zdos("PT_AzuriteVein")}, warden altars {Zdos("PT_WardenAltar")}, points per monolith {Plugin.PointsPerMonolith.Value}, monolith count setting {Plugin.MonolithCount.Value}");
+        // The most monoliths an old world may still hold after the wait below.
+        const int monolithCap = 30;
+        var monolithsAtStart = Zdos("PT_RuneMonolith");
+        SelfTest.Line($"  at start: monoliths {monolithsAtStart}, azurite veins {Zdos("PT_AzuriteVein")}, warden altars {Zdos("PT_WardenAltar")}, points per monolith {Plugin.PointsPerMonolith.Value}, monolith count setting {Plugin.MonolithCount.Value}");
         // WaitForSeconds runs on scaled game time, unlike the realtime waits used later around the
         // tree window.
         yield return new WaitForSeconds(40f);
-        SelfTest.Line($"  after 40 s: monoliths {Zdos("PT_RuneMonolith")} (expected <= 30), azurite veins {Zdos("PT_AzuriteVein")}, warden altars {Zdos("PT_WardenAltar")}");
+        var monoliths = Zdos("PT_RuneMonolith");
+        SelfTest.Line($"  after 40 s: monoliths {monoliths} (expected <= {monolithCap}), azurite veins {Zdos("PT_AzuriteVein")}, warden altars {Zdos("PT_WardenAltar")}");
+        SelfTest.Ac(monoliths <= monolithCap, $"the old world holds at most {monolithCap} monoliths ({monolithsAtStart} at start, {monoliths} now)");
+        // Zero would satisfy the cap as well, so a world that had monoliths must still have one.
+        SelfTest.Ac(monoliths > 0 || monolithsAtStart == 0, $"the old world did not lose all its monoliths ({monolithsAtStart} at start, {monoliths} now)");
         SelfTest.Line("  world keys: " + string.Join(AgComma, WorldKeys.Lines().Where(k => k.StartsWith("pov_azurite") || k.StartsWith("pov_warden") || k.StartsWith("pov_blight") || k.StartsWith("pov_mono")).Take(12).ToArray()));
 
         // Picks the loaded monolith instance nearest the player; if none is loaded, the detail
@@ -278,8 +290,11 @@
         ZNetView near = UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(v => v != null && Utils.GetPrefabName(v.gameObject) == "PT_RuneMonolith").OrderBy(v => (v.transform.position - p.transform.position).magnitude).FirstOrDefault();
         if (near != null)
         {
-            SelfTest.Line($"  nearest loaded monolith: {(near.transform.position - p.transform.position).magnitude:0} m, renderers {near.GetComponentsInChildren<Renderer>().Length}, children {string.Join(",", near.transform.Cast<Transform>().Select(t => t.name).Take(6).ToArray())}");
-        }
+            int renderers = near.GetComponentsInChildren<Renderer>().Length;
+            SelfTest.Line($"  nearest loaded monolith: {(near.transform.position - p.transform.position).magnitude:0} m, renderers {renderers}, children {string.Join(",", near.transform.Cast<Transform>().Select(t => t.name).Take(6).ToArray())}");
+            SelfTest.Ac(renderers > 0, $"the nearest loaded monolith has something to draw ({renderers} renderers)");
+        }
+        else SelfTest.Line("  no monolith is loaded - its look is skipped");
 
         // p and prog are re-read from the local player and current progress, and the line below
         // logs whether they match.
@@ -296,27 +311,61 @@
         { var id = Tree.Nodes.Keys.FirstOrDefault(prog.CanAllocate); if (id == null || !prog.Allocate(id)) break; }
         SelfTest.Line($"  mark after allocating: {At()}");
         int count = prog.Allocated.Count;
+        // Free points are read after allocating, so whatever Update gives back shows as a rise.
+        var freeBefore = prog.AvailablePoints;
         // The chosen path key is kept so the result after Update can be compared against it.
         string chosenKey = TreePaths.Chosen?.Key;
-        SelfTest.Line($"  character: allocated {count}, path {chosenKey ?? AgNone}, needs the update window {TreeGeneration.Needs(p, prog)}");
+        bool needsBefore = TreeGeneration.Needs(p, prog);
+        SelfTest.Line($"  character: allocated {count}, path {chosenKey ?? AgNone}, needs the update window {needsBefore}");
+        // With one node or no path, the results expected after Update would already hold before it,
+        // so such a character cannot show that Update works.
+        SelfTest.Ac(count > 1 && chosenKey != null, $"the character has several nodes on a path to update (allocated {count}, path {chosenKey ?? AgNone})");
+        SelfTest.Ac(needsBefore, $"a character from an older tree needs the update ({needsBefore})");
         var w = TreeWindow.Instance;
+        SelfTest.Ac(w != null, "there is a tree window to ask the update question");
         if (w != null)
         {
-            // Any open tree window or popup is closed first, so Open starts from a closed state.
-            if (TreeWindow.IsOpen) w.Toggle();
-            if (UnifiedPopup.IsVisible()) UnifiedPopup.Pop();
+            // Closes an open tree window and any popup, so every Open starts from a closed state and
+            // nothing is left on screen at the end.
+            void ShutTree()
+            {
+                if (TreeWindow.IsOpen) w.Toggle();
+                if (UnifiedPopup.IsVisible()) UnifiedPopup.Pop();
+            }
+
+            ShutTree();
             w.Open();
             // WaitForSecondsRealtime ignores time scale, so this wait still ends if the open
             // window has paused game time.
             yield return new WaitForSecondsRealtime(1.5f);
-            SelfTest.Line($"  tree key: window open {TreeWindow.IsOpen}, update question shown {w.TestGenerationPromptShown} (expected True, True)");
+            bool asked = w.TestGenerationPromptShown;
+            SelfTest.Line($"  tree key: window open {TreeWindow.IsOpen}, update question shown {asked} (expected True, True)");
+            SelfTest.Ac(TreeWindow.IsOpen && asked, $"the tree window opens with the update question (open {TreeWindow.IsOpen}, asked {asked})");
             yield return SelfTest.Shot("tree-update-prompt", ArenaBumpsMax);
-            // TreeGeneration's Update is found by reflection, whether public or not, and the call
-            // is skipped when no such method exists.
-            typeof(TreeGeneration).GetMethod("Update", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(null, new object[] { p, prog });
+            // TreeGeneration's Update is found by reflection, whether public or not. A missing
+            // method or a throw fails the check, and the checks after it still run.
+            MethodInfo update = typeof(TreeGeneration).GetMethod("Update", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            string threw = null;
+            try { update?.Invoke(null, new object[] { p, prog }); }
+            catch (Exception e) { threw = (e.InnerException ?? e).Message; }
+            SelfTest.Ac(update != null && threw == null, $"Update tree runs (found {update != null}, error {threw ?? AgNone})");
             yield return new WaitForSecondsRealtime(0.5f);
-            SelfTest.Line($"  after Update tree: allocated {prog.Allocated.Count} (expected 1), path {TreePaths.Chosen?.Key ?? AgNone} (expected {chosenKey}), points {prog.AvailablePoints}, needs again {TreeGeneration.Needs(p, prog)}");
-            if (TreeWindow.IsOpen) w.Toggle();
-        }
+            string keyAfter = TreePaths.Chosen?.Key;
+            bool needsAfter = TreeGeneration.Needs(p, prog);
+            SelfTest.Line($"  after Update tree: allocated {prog.Allocated.Count} (expected 1), path {keyAfter ?? AgNone} (expected {chosenKey}), points {prog.AvailablePoints}, needs again {needsAfter}");
+            SelfTest.Ac(prog.Allocated.Count == 1, $"Update tree leaves one node allocated ({count} before, {prog.Allocated.Count} after)");
+            SelfTest.Ac(keyAfter == chosenKey, $"Update tree keeps the path ({chosenKey ?? AgNone} before, {keyAfter ?? AgNone} after)");
+            SelfTest.Ac(prog.AvailablePoints > freeBefore, $"Update tree gives points back ({freeBefore} free before, {prog.AvailablePoints} after)");
+            SelfTest.Ac(!needsAfter, $"an updated character does not need the update again ({needsAfter})");
+
+            // The window is opened a second time, because the player must not be asked again.
+            ShutTree();
+            w.Open();
+            yield return new WaitForSecondsRealtime(1.5f);
+            bool askedAgain = w.TestGenerationPromptShown;
+            SelfTest.Ac(TreeWindow.IsOpen && !askedAgain, $"the tree window opens again without the question (open {TreeWindow.IsOpen}, asked {askedAgain})");
+            ShutTree();
+        }
+        SelfTest.Line("oldworld: " + (acBad == 0 ? "PASS" : "FAIL " + acBad));
     }
 }
